The band members of the second frequency interface are awkward to use. The band start is reachable only as a bare indexer, `f[i]`. The band stop is reachable only through the accessor-style method `get_BandStop`. Nothing gives a band's two edges together, lists all bands, finds the band that holds a given frequency, or tunes the span to a band. Every caller has to rebuild these loops and call pairs by hand, and easily mixes up which raw call gives which edge. Band queries and band tuning should be available as named operations next to the interface. The interface's COM layout must stay exactly as it is.

The interface is a dual COM interface imported with a fixed Guid, and its vtable layout follows member order. Its band surface has three parts. `BandCount` is a read-only short. `Band` is a read/write short for the current band. A C# indexer `this[short iBand]` carries the `IndexerName("BandStart")` attribute. There is also a `SpecialName` method `get_BandStop(short iBand)`, because C# cannot declare a second indexer with the same parameter list. The comments already describe these shapes, and those comments show why they are awkward. A C# caller who wants the lower edge writes `f[i]`, with nothing at the call site saying that the indexer means "band start". For the upper edge the caller writes `f.get_BandStop(i)`, which reads like a hand-written accessor.

The gap is larger than naming. To find which band contains 2.4e9, or to list every band, a caller today has to read `BandCount`, loop over shorts, and make two calls per band. The caller must also decide for themselves whether the edges are inclusive. To point the analyzer at one band, the caller reads both edges and passes them to `SetStartStop` by hand. All of this is the band model of this interface, so a file-level home for it is the right place.

The tempting fix is to add better-named members to the interface. That is exactly what must not happen. The type is `ComImport` with no `InterfaceType` attribute, so every member occupies a slot in the order declared. A new member in the middle shifts every later slot. A new member at the end points at a slot the COM object does not have. The file's own comment on `AutoFreqPoints` says it holds the final two vtable slots, and that must remain true.

Default interface members are also not an option. A `ComImport` interface cannot carry implementations, and the project probably targets a framework where they are unavailable anyway. That leaves extension methods in a static class in the same namespace. They are built only from calls the interface already exposes: the indexer, `get_BandStop`, `BandCount`, `Band` and `SetStartStop`. Callers that cast `m2.Frequency` or `Meas.Frequency` to `Frequency___v2` keep compiling unchanged. After the cast, `f.GetBandRange(0)` or `f.FindBand(x)` simply becomes available.

To return both edges of a band as one value, I want a small immutable struct. It holds the band index, the start and the stop, exposes a `Width` as stop minus start, and has a `Contains` test. A struct of readonly fields with get-only properties matches the plain style of the file. It also avoids pulling in `System.Collections.Generic` for a key/value pair whose Key and Value names would say nothing.

The file header says nothing is stored on the managed side. That stays true of the interface, but the new struct does hold values. The header therefore has to say that the band ranges are snapshots taken at the time of the call and do not follow later changes on the instrument.

The extension class gets these operations:
- `GetBandStart` and `GetBandStop`, which simply forward to the indexer and to `get_BandStop`.
- `GetBandRange(iBand)`, which makes both calls and packs them into the struct.
- `GetCurrentBandRange`, which reads `Band` once and passes that value to `GetBandRange`. If the band changed between the two reads, the range could not then describe a band other than the one whose index it reports.
- `GetBandRanges`, which reads `BandCount` once and fills an array.
- `FindBand(dFreq)`, which returns the first index whose range contains the frequency, or -1.
- `SetStartStopToBand(bZoom, iBand)`, which sends both edges in a single `SetStartStop` call. The existing comment on that method already argues for a single call over two property writes.

Band indices are the least certain point. The enumeration and the search loop from 0 to `BandCount - 1`. That is probably right, since `BandCount` is a count and the indexer takes a short index. Whether the COM object really numbers bands from zero still has to be checked, though, and a test should pin it down. That test should compare `GetBandRanges()[0]` against `f[0]` and `f.get_BandStop(0)`, and also check that `GetCurrentBandRange().Index` equals `f.Band`.

`GetBandRange`, `GetCurrentBandRange`, `GetBandStart`, `GetBandStop` and `SetStartStopToBand` themselves use whatever index they are given. They never assume a base, so they are correct either way.

Edge cases. If `BandCount` returns 0, `GetBandRanges` returns an empty array and `FindBand` returns -1 without calling the indexer. A negative count is treated the same way: the guard is `count <= 0`, and the search loop's `i < count` never holds. `Contains` is inclusive at both ends. A frequency exactly on a shared edge between two adjacent bands therefore matches the lower-indexed band, because the loop returns at the first match. A NaN frequency fails both comparisons, so `FindBand` returns -1.

An example. Suppose `BandCount` is 2, band 0 runs from 0 to 3.6e9 and band 1 runs from 3.6e9 to 6.0e9. Today a caller asking for the band that holds 3.6e9 writes their own loop and gets whichever answer their comparison gives. With the new helper, `FindBand(3.6e9)` returns 0, `FindBand(5.0e9)` returns 1, and `FindBand(7.0e9)` returns -1. `GetBandRanges()` returns two entries, and the second has `Width` 2.4e9.

Tuning works the same way. Today `SetStartStop(true, f[1], f.get_BandStop(1))` is one way to set the span to band 1. With the helper, `SetStartStopToBand(true, 1)` issues that same call with the same three arguments. Afterwards `StartFreq` and `StopFreq` report whatever the COM object settled on, just as they do after any `SetStartStop` call.

Cost is worth a moment. `GetBandRange` makes two cross-boundary calls, and `FindBand` makes two per band tried plus one for `BandCount`. Band counts are small shorts, so I will not cache anything. Caching would also break the snapshot-at-call promise. `FindBand` builds each range through `GetBandRange` rather than duplicating the two calls, so the inclusive-edge rule lives only in `Contains`.

Some comments also have to change. The `BandCount` summary should say that the enumerating helpers read it once per call to bound their loop. The `BandStart` indexer summary and the `get_BandStop` summary should point C# readers to the named forms. The summary above `SetCenterSpan` and `SetStartStop` should mention the band form. None of these comment changes touch attributes, DispIds, member order or the Guid.

Nothing callers rely on changes. The interface keeps every member, DispId and attribute in place, so existing casts and calls behave exactly as before. The new types are public additions in the `TalreZa` namespace, with names unlikely to collide with the generated enums such as `VsaFrqWindow`. `short` loop counters increment without casts, and returning -1 from a `short` method relies on the implicit constant conversion, so no new `using` is needed.

@@ -4,7 +4,9 @@
  * driven through either one. Because vtable slots follow declaration order, keeping the two member
  * lists aligned lets calling code switch between them by changing only the interface type. As with
  * the first interface, every member is a call across into the COM object, and nothing is stored on
- * the managed side.
+ * the managed side. The band helpers at the end of this file are built only from those calls; the
+ * band ranges they return are snapshots taken at the moment of the call and do not follow later
+ * changes made on the COM side.
  */
 namespace TalreZa {
     using System.Runtime.CompilerServices;
@@ -122,7 +124,8 @@
         
         /// <summary>
         /// Each of these two methods carries a bool and two doubles in a single call instead of two
-        /// separate property writes.
+        /// separate property writes. SetStartStopToBand uses SetStartStop the same way, passing the
+        /// two edges of one band.
         /// </summary>
         [DispId(1610809404)]
         void SetCenterSpan([In()] bool bZoom, [In()] double dCenter, [In()] double dSpan);
@@ -213,7 +216,8 @@
         }
         
         /// <summary>
-        /// BandCount has no setter, so it is read-only from managed code.
+        /// BandCount has no setter, so it is read-only from managed code. GetBandRanges and FindBand
+        /// read it once per call to bound their loop over band indices 0 to BandCount - 1.
         /// </summary>
         [DispId(1745027078)]
         short BandCount {
@@ -232,7 +236,8 @@
 
         /// <summary>
         /// IndexerName exposes this C# indexer as the indexed property BandStart, so C# uses obj[i]
-        /// while other callers see the name BandStart.
+        /// while other callers see the name BandStart. GetBandStart gives the same value under a
+        /// method name for C# callers.
         /// </summary>
         [IndexerName("BandStart")]
         [DispId(1745027076)]
@@ -244,7 +249,7 @@
         /// <summary>
         /// C# cannot declare a second indexer with the same short parameter, so this indexed
         /// property is written as its accessor get_BandStop with SpecialName, and callers invoke it
-        /// as a method.
+        /// as a method. GetBandStop and GetBandRange wrap it under plainer names.
         /// </summary>
         [DispId(1745027075)]
         [SpecialName()]
@@ -286,4 +291,106 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// A snapshot of one band's edges as read from the COM object at the moment of the call. The
+    /// values are not kept in step with the instrument afterwards.
+    /// </summary>
+    public struct FrequencyBandRange {
+        
+        private readonly short index;
+        private readonly double start;
+        private readonly double stop;
+        
+        public FrequencyBandRange(short index, double start, double stop) {
+            this.index = index;
+            this.start = start;
+            this.stop = stop;
+        }
+        
+        public short Index {
+            get { return this.index; }
+        }
+        
+        public double Start {
+            get { return this.start; }
+        }
+        
+        public double Stop {
+            get { return this.stop; }
+        }
+        
+        public double Width {
+            get { return this.stop - this.start; }
+        }
+        
+        /// <summary>
+        /// Both edges count as inside the band.
+        /// </summary>
+        public bool Contains(double frequency) {
+            return frequency >= this.start && frequency <= this.stop;
+        }
+    }
+    
+    /// <summary>
+    /// Named access to the band members of Frequency___v2, which the interface itself can only
+    /// offer as an indexer (BandStart) and an accessor method (get_BandStop). Nothing here adds
+    /// to the COM layout of the interface.
+    /// </summary>
+    public static class Frequency___v2Extensions {
+        
+        public static double GetBandStart(this Frequency___v2 frequency, short iBand) {
+            return frequency[iBand];
+        }
+        
+        public static double GetBandStop(this Frequency___v2 frequency, short iBand) {
+            return frequency.get_BandStop(iBand);
+        }
+        
+        public static FrequencyBandRange GetBandRange(this Frequency___v2 frequency, short iBand) {
+            return new FrequencyBandRange(iBand, frequency[iBand], frequency.get_BandStop(iBand));
+        }
+        
+        /// <summary>
+        /// Reads Band once, so the returned range always belongs to the index it reports.
+        /// </summary>
+        public static FrequencyBandRange GetCurrentBandRange(this Frequency___v2 frequency) {
+            return frequency.GetBandRange(frequency.Band);
+        }
+        
+        /// <summary>
+        /// Reads BandCount once and returns bands 0 to BandCount - 1 in order.
+        /// </summary>
+        public static FrequencyBandRange[] GetBandRanges(this Frequency___v2 frequency) {
+            short count = frequency.BandCount;
+            if (count <= 0) {
+                return new FrequencyBandRange[0];
+            }
+            FrequencyBandRange[] ranges = new FrequencyBandRange[count];
+            for (short i = 0; i < count; i++) {
+                ranges[i] = frequency.GetBandRange(i);
+            }
+            return ranges;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first band whose edges enclose the frequency, or -1 if none does.
+        /// </summary>
+        public static short FindBand(this Frequency___v2 frequency, double dFreq) {
+            short count = frequency.BandCount;
+            for (short i = 0; i < count; i++) {
+                if (frequency.GetBandRange(i).Contains(dFreq)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Sets the start and stop frequencies to the edges of the band in one SetStartStop call.
+        /// </summary>
+        public static void SetStartStopToBand(this Frequency___v2 frequency, bool bZoom, short iBand) {
+            frequency.SetStartStop(bZoom, frequency[iBand], frequency.get_BandStop(iBand));
+        }
+    }
 }
